The two-bolt unlock game in the fishing rod scene does not treat a dropped bolt as finished. Once both bolts are in, every further trigger entry reports completion again, so the finish logic can run several times. Bolt 1 also keeps behaving as if it were still in its slot after dropping: turning it plays the "TryOpen" and "BoltDroped" sounds again, and the restoring torque keeps pushing it. Bolt 2 already goes quiet once it drops. Each bolt should settle once it has dropped, and completion should be reported exactly once.

The handler tracks two bolts with four public flags: `isBolt1Open` and `isBolt2Open` for the "being worked at" state, and `isBolt1Droped` and `isBolt2Droped` for "has entered the trigger". `OnTriggerEnter` sets a drop flag and plays the "Unlocked" sound the first time a collider whose parent is named "DoorBolt1" or "DoorBolt2" enters. It then checks whether both flags are set and calls `OnGameCompleted()` if they are.

That check sits outside the per-bolt branches, and the comment above it already admits the flaw: after both drops, any later trigger entry calls `OnGameCompleted()` again. A bolt probably has more than one child collider, and a bolt that has dropped can still bounce, so a second or third entry is likely rather than theoretical. Whatever the base class does on completion then runs more than once.

The second gap is that the two bolts are handled unevenly. In `Update`, all of bolt 2's logic is wrapped in `!isBolt2Droped`, so once it drops it is neither clamped nor heard. Bolt 1's open and close sounds depend only on its z rotation and `isBolt1Open`. If bolt 1 drops while its angle reads below 178, nothing changes, because `isBolt1Open` is already set. Any later move of the dropped bolt back above 179 and down below 178 plays "BoltDroped" and "TryOpen" again, on top of the "Unlocked" sound the drop produced. `FixedUpdate` likewise applies `AddTorque(0, 0, -60)` to bolt 1 whenever its angle lies between 90 and 160 inclusive, whether or not it has dropped. That torque exists to return a half-turned bolt to rest. Once the bolt has fallen into the trigger it probably only fights the fall.

I see the whole task as the end state of the game: a dropped bolt is done, and a game whose bolts are both done is done once. I am keeping it to that. I am not touching the gravity handling, the hook colliders or the bolt 2 clamp, because they are right for a bolt that is still in play.

For bolt 1 in `Update`, I wrap the two rotation checks in `!isBolt1Droped`. That mirrors the guard bolt 2 already has, and it leaves the 178/179 gap as it is and extends its comment. I considered clearing `isBolt1Open` on drop so the state "looks closed". Those flags are public, though, and the drop is a different fact from closing. I leave them as they are and only stop reacting to them.

In `FixedUpdate` the torque condition gains `!isBolt1Droped`. The 90 and 160 bounds stay inclusive exactly as now. I adjust the comment above it, which currently says the bolt is always pushed back in that range.

For completion I add a private `isUnlockCompleted` flag. Private is deliberate: the base class may have its own notion of completion, and I do not want to shadow or rely on it under a generic name. I restructure `OnTriggerEnter`. It returns at once if the game is already complete or the entering collider has no parent, because the parent-null check was repeated in both branches anyway. Otherwise it reads the parent name once and goes through an `if`/`else if`. A parent cannot be named both bolts, so this behaves the same as the two separate `if`s.

The shared part of a drop moves into a small private method, `OnBoltDroped`. It plays "Unlocked" and, if both flags are now set, marks the game complete and calls `OnGameCompleted()`. Each branch sets its flag before calling it, so the second drop sees both flags. The sound still plays before completion, as it does today.

One behavioural difference I accept knowingly: completion is now checked only when a drop happens, not on every entry. Today, if something outside set both public drop flags, the next unrelated trigger entry would complete the game. I know of no code in the program that touches these fields, and completing exactly on the second drop is the intended rule. So that path goes away.

Concretely: bolt 1 drops, then bolt 2 drops, then a second collider of bolt 2 enters. Today that plays "Unlocked" twice and calls `OnGameCompleted()` twice, once for the drop and once for the stray entry. With the new lines it plays "Unlocked" twice and calls `OnGameCompleted()` once, and the stray entry returns early. Second example: bolt 1 has dropped and then sits at a z angle of 120. Today `FixedUpdate` adds the -60 torque each step, and a move below 178 after a stint above 179 replays "TryOpen". With the change it gets no torque and no sound. The same bolt at 120 before dropping still gets the torque exactly as now.

A test should drive both orders of drop and assert one `OnGameCompleted()` call. It should add repeated entries of the same bolt and assert no extra "Unlocked". It should rotate a dropped bolt 1 across 178 and 179 and expect silence. Finally it should check that an undropped bolt 1 between 90 and 160 still receives the restoring torque.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Unlock game with two door bolts. It completes once both bolts have entered this object's
-/// trigger.
+/// Unlock game with two door bolts. It completes exactly once, when the second bolt enters this
+/// object's trigger. A bolt that has dropped into the trigger no longer plays open/drop sounds
+/// or receives corrective forces.
 /// </summary>
 public class FishingRodUnlockHandler : MGMainHandler {
 	private Vector3 defGravity;
@@ -15,6 +16,9 @@
 	
 	private bool isPositionStable;
 	private Vector3 prevBolt2Pos;
+	
+	// Set when both bolts have dropped, so completion is reported only once.
+	private bool isUnlockCompleted;
 	
 	private void Start() {
 		defGravity = Physics.gravity;
@@ -45,14 +49,16 @@
 	private void Update() {
 		float bolt1rot = DoorBolt1.transform.eulerAngles.z;
 		// The gap between 178 and 179 degrees keeps the two sounds from toggling every frame near
-		// the rest angle.
-		if(bolt1rot < 178 && !isBolt1Open) {
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "TryOpen");
-			isBolt1Open = true;
-		}
-		if(bolt1rot > 179 && isBolt1Open) {
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "BoltDroped");
-			isBolt1Open = false;
+		// the rest angle. Once bolt 1 has dropped into place it stays silent, like bolt 2.
+		if(!isBolt1Droped) {
+			if(bolt1rot < 178 && !isBolt1Open) {
+				GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "TryOpen");
+				isBolt1Open = true;
+			}
+			if(bolt1rot > 179 && isBolt1Open) {
+				GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "BoltDroped");
+				isBolt1Open = false;
+			}
 		}
 		
 		if(isPositionStable && !isBolt2Droped) {
@@ -76,8 +82,9 @@
 
 	private void FixedUpdate() {
 		float bolt1rot = DoorBolt1.transform.eulerAngles.z;
-		// While bolt 1 is turned into the 90..160 degree range it is pushed back toward rest.
-		if(bolt1rot <= 160 && bolt1rot >= 90) {
+		// While bolt 1 is turned into the 90..160 degree range it is pushed back toward rest,
+		// until it has dropped into place.
+		if(!isBolt1Droped && bolt1rot <= 160 && bolt1rot >= 90) {
 			DoorBolt1.rigidbody.AddTorque(0, 0, -60);
 		}
 	}
@@ -87,18 +94,27 @@
 	}
 	
 	private void OnTriggerEnter(Collider other) {
-		if(other.transform.parent != null && other.transform.parent.name == "DoorBolt1" && !isBolt1Droped) {
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "Unlocked");
-			isBolt1Droped = true;
-		}
-		if(other.transform.parent != null && other.transform.parent.name == "DoorBolt2" && !isBolt2Droped) {
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "Unlocked");
-			isBolt2Droped = true;
+		if(isUnlockCompleted || other.transform.parent == null) {
+			return;
 		}
 		
-		// Checked on every trigger entry, so later entries after both drops call OnGameCompleted
-		// again.
+		string boltName = other.transform.parent.name;
+		if(boltName == "DoorBolt1" && !isBolt1Droped) {
+			isBolt1Droped = true;
+			OnBoltDroped();
+		} else if(boltName == "DoorBolt2" && !isBolt2Droped) {
+			isBolt2Droped = true;
+			OnBoltDroped();
+		}
+	}
+	
+	private void OnBoltDroped() {
+		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "Unlocked");
+		
+		// Completion is reported only on the drop that brings the second bolt in; later trigger
+		// entries are ignored.
 		if(isBolt1Droped && isBolt2Droped) {
+			isUnlockCompleted = true;
 			OnGameCompleted();
 		}
 	}
